Vec3f can measure length, distance and dot product only over all three components. Navigation code often cares about the ground plane alone, and today it must first convert each vector with ReduceDimensions to leave the up component out. Let callers ask GetLength, GetLength2, GetDistance, GetDistance2 and DotProduct to disregard one component, passed as the same unsigned index that ReduceDimensions takes. An index above 2 should raise an exception instead of yielding a plausible zero. Existing calls without an index must keep their results. This matters because height differences otherwise leak into planar checks.

Every measurement here is fixed to three components. GetLength2 sums the squares of mX, mY and mZ, GetDistance2 does the same with the three differences, and DotProduct adds all three products. None of them lets the caller say that one axis should not count, so a question about the ground plane gets an answer that includes height.

That need is real in this program. The path-following code calls mBeginPos.ReduceDimensions(mNavigationMesh.UpComp), and the mesh container derives an index with (uint)mUpDirection.GetAbsMaxComp(). So the axis to leave out is already known as a uint at run time. What is missing is a way to hand that index straight to the measurement, without building a Vec2f for each operand first.

A small example shows the gap. From (0, 0, 0) to (3, 10, 4), GetDistance2 gives 9 + 100 + 16 = 125. If Y is up, a caller interested in the plane wants 9 + 16 = 25, a distance of 5. With index 1 passed along, the new overloads give exactly 25 and 5, while the call without an index still gives 125. Likewise a vector (0, 2, 0) has a squared length of 4 today, and 0 once component 1 is disregarded, which is the honest answer for a purely vertical segment seen from above.

I want the choice of axis to live in one place. The dot product is the natural home: a squared length is a vector's dot product with itself, and a squared distance is the squared length of a difference. So the DotProduct overload holds the only switch, GetLength2 passes the vector to it twice, and the distance overloads subtract and delegate. Repeating a three-way switch in five methods would invite one of them to drift. Passing the vector itself by ref is fine inside a struct method, and since DotProduct only reads both operands, nothing is modified.

The other route the code suggests is to go through ReduceDimensions internally and measure the resulting Vec2f. I prefer not to, for two reasons. It would make these methods depend on what Vec2f offers, and it would inherit the handling of a bad index: the comment on ReduceDimensions says any ID above 2 returns Vec2f.ZERO. For a conversion that is tolerable, but for a distance it would mean that two far-apart points measure 0, which movement code could easily read as having arrived. The overloads therefore throw, so index 3 produces "Vec3f component ( 3 ) not accessible". Because this differs from ReduceDimensions, its comment should point to the overloads and state the difference.

The index type follows ReduceDimensions: uint, under the same name, killCompID. A literal such as 1 converts implicitly, and a value held in an int needs a cast, as the mesh container already does. Access also follows the existing members: the distance overloads are public like GetDistance2, the length and dot overloads internal like theirs. No present call supplies the extra argument, so every one keeps binding to the method it uses now, and none of those bodies changes.

The disregarded component never enters the sum, as opposed to being multiplied by zero. That matters for extreme values: a height of infinity or NaN times zero would give NaN, whereas here it simply plays no part in the result. The two remaining components follow ordinary float rules, including overflow of large squares. W stays out of the picture, since none of the three switch cases mentions it.

A test should pin each index separately, using operands whose three products differ so that a swapped case shows up. For (1, 2, 3) with (4, 5, 6) the full dot product is 32, and indices 0, 1 and 2 should give 28, 22 and 14. It should also check the 125 against 25 distance pair, that the square-root forms agree with the squared ones, that a NaN in the disregarded slot does not spread, and that index 3 throws from all five overloads.

@@ -220,6 +220,20 @@
         }
 
         /// <summary>
+        /// Length over the two components other than killCompID, for example the horizontal length
+        /// when killCompID is the up axis.
+        /// </summary>
+        internal float GetLength(uint killCompID)
+        {
+            return (float)System.Math.Sqrt(GetLength2(killCompID));
+        }
+
+        internal float GetLength2(uint killCompID)
+        {
+            return DotProduct(ref this, killCompID);
+        }
+
+        /// <summary>
         /// Scales the vector in place to unit length and returns the length it had before. A
         /// zero-length vector is left unchanged and 0 is returned, which avoids dividing by zero.
         /// </summary>
@@ -386,7 +400,8 @@
 
         /// <summary>
         /// Drops the component at killCompID and keeps the other two in their original order. Any
-        /// ID above 2 returns Vec2f.ZERO.
+        /// ID above 2 returns Vec2f.ZERO. The length, distance and dot product overloads that take
+        /// a killCompID measure in the same plane directly, but throw for such an ID.
         /// </summary>
         internal Vec2f ReduceDimensions(uint killCompID)
         {
@@ -430,9 +445,41 @@
             return dX * dX + dY * dY + dZ * dZ;
         }
 
+        /// <summary>
+        /// Distance within the plane that remains when the component at killCompID is disregarded.
+        /// </summary>
+        public float GetDistance(ref Vec3f p, uint killCompID)
+        {
+            return (p - this).GetLength(killCompID);
+        }
+
+        public float GetDistance2(ref Vec3f p, uint killCompID)
+        {
+            return (p - this).GetLength2(killCompID);
+        }
+
         internal float DotProduct(ref Vec3f p)
         {
             return mX * p.mX + mY * p.mY + mZ * p.mZ;
+        }
+
+        /// <summary>
+        /// Dot product over the two components other than killCompID. An ID above 2 throws, because
+        /// a result of 0 would pass for a real measurement.
+        /// </summary>
+        internal float DotProduct(ref Vec3f p, uint killCompID)
+        {
+            switch (killCompID)
+            {
+                case 0:
+                    return mY * p.mY + mZ * p.mZ;
+                case 1:
+                    return mX * p.mX + mZ * p.mZ;
+                case 2:
+                    return mX * p.mX + mY * p.mY;
+                default:
+                    throw new System.Exception("Vec3f component ( " + killCompID + " ) not accessible");
+            }
         }
 
         public override string ToString()
